Gatherers can only approach a gatherable terrain object through a fixed set of spots, none further than one tile out along either axis. A large variant with collision can block every one of those tiles itself, so both approach queries come back with nothing and the object cannot be gathered although open ground surrounds it. When no close spot is usable, such objects should be approachable from just outside their current, scaled footprint. Objects that already have a usable close spot must keep exactly the positions they offer today, and variants without collision should not change.

The approach spots in `InteractPositions` are the centre, eight points 0.51 out and eight points 1 out. They are constants. They know nothing about the variant's bounds or about the current scale, and the header says that scale follows quantity. Both `GetPathingTargetPos` and `GetPathingTargetPositions` draw every candidate from that one array.

Collision works on a different measure. For each candidate cell, `UpdateCollision` puts a sphere of radius 0.25 half a tile above the cell, and the cell is blocked if this actor's own collider is among the hits. The blocked area therefore grows with the object while the approach spots stay put. Once the collider covers the tiles around the centre, the object is standing on all of its own approach spots. The walkable-and-reachable test then rejects them, since a cell that is marked blocked is presumably not walkable.

Take a variant with collision whose scaled half extents are 2 on x and z, centred at x 10, z 10, with no yaw, and a collider that fills its bounds. The fixed offsets land on cells 9 to 11 on each axis. The collider spans 8 to 12, so all of those cells are blocked. `GetPathingTargetPos` keeps `num` at `float.MaxValue`, returns false and leaves `interactPos` at negative infinity. `GetPathingTargetPositions` adds nothing. A gatherer at x 20 on open ground has nowhere to go.

The remedy is a second set of offsets derived from the footprint: a rectangle a little outside the scaled bounds, sampled along its sides. It uses the same bounds and the same `Scale()` that describe the object's size elsewhere, so it shrinks as items are taken away. I compute it on demand, because a stored copy would have to be refreshed whenever the quantity changes, and that is one more thing to get out of step.

The distance from the bounds needs some care. A point is turned into a tile, and the centre of that tile can lie up to half a tile diagonal, about 0.707, away from the point, assuming the conversion picks the nearest tile as the probe placement suggests. The probe around that centre reaches another 0.25. A clearance of 0.71 plus 0.25, so 0.96, leaves at least 0.2529 between the tile centre and the face of the footprint at any yaw, which is just more than the probe radius. The clearance depends on the probe radius, so I give that radius a name and use it in the overlap call as well. Otherwise somebody could tune the probe and silently break the ring.

In the example, the ring sits 2.96 from the centre. Each side is 5.92 long and is split into 6 steps of about 0.987, which gives 24 offsets with each corner present once. For the gatherer at x 20, z 10, the offset at 2.96 on x and 0 on z gives the point x 12.96. That falls in tile 13, whose probe spans 12.75 to 13.25 and stays clear of the collider edge at 12. On open ground, and if nav resolution leaves the point where it is, that spot is 7.04 away and is the nearest one. The query now returns true with a real position.

Steps of at most one tile matter because a ring of only eight points would leave wide gaps on a big object. A wall or a neighbouring object could cover all eight while tiles between them stay open. Sampling every tile or so costs a few more checks, but only in the case where the alternative is to give up.

I considered simply adding the ring to the fixed offsets on every call. That would change the results for objects that work today: `GetPathingTargetPos` could prefer a ring point because it is nearer to the caller, and `GetPathingTargetPositions` would hand out extra tiles. Making the ring a fallback avoids both. If any fixed offset is accepted, the first search returns and the ring is never even built. Scaling the fixed offsets themselves is worse still, since it moves every spot for every object, and `InteractPositions` is public, so other code may be reading it.

For a small object with scaled half extents of 0.3 on open ground, at least one of the points 1 out is normally usable. Before and after, the same loop over the same seventeen offsets with the actor's full rotation picks the same point. The `firstValid` order is the same too, because the array and its order are untouched.

Rotation differs between the two sets. The fixed offsets are turned by the actor's full rotation, while the ring uses yaw only. A tilt hardly matters at one tile, but several tiles out it would lift some ring points and push others below ground. So the search takes the rotation as an argument: `rot` for the fixed set and a yaw-only `Rotator` for the ring. The bounds centre stays in the offsets, so an off-centre footprint gets a ring around its real middle, and its height is dropped.

`GetPathingTargetPositions` fills a list that belongs to the caller, and that list may already hold entries. Testing for an empty list would be wrong, so I compare the count before and after the fixed offsets and use the ring only if nothing was added. The fixed points still come from `LocalToWorld`, and line of sight is still checked from the unresolved point. The shared tile check goes into a small helper so the two sets cannot drift apart. Ring points can also share a tile, so repeats in the list remain possible, as they are now.

Variants without collision get an empty ring. They block no cells, so they cannot cause this problem, and if their close spots are unusable then something else is in the way. A small object with collision that is hemmed in by others does get the second attempt, and may now offer a spot slightly further out. It has to pass the same reachability and line of sight checks, so I accept that. An object that really is unreachable costs one extra list and a second round of checks per query.

One thing still has to be checked outside this class: whether gathering demands that the worker be within some distance of the object's centre. The gather verb calls `Damage` on its target directly, so the damage itself probably does not care, but the command may have its own range test. On a big object the worker now stands close to the surface and several tiles from the centre.

Tests should pin down four cases. A large variant with collision on open ground yields a position outside its blocked cells, at yaw 0 and at 45 degrees. The same object walled in on every side still returns false with negative infinity. A small object gives the same result as before with `firstValid` both on and off. A list that arrives with entries keeps them and still receives ring tiles when no close spot is usable. It is also worth reducing the quantity of a large object and checking that the ring draws in with it.

@@ -3,7 +3,8 @@
  * items' worth of health is lost. Those items are removed, some are dropped as a stack, and the
  * actor is destroyed at zero quantity. Visual scale follows quantity. For variants with collision,
  * each change re-blocks the pathing cells the collider actually overlaps. Gatherers approach
- * through a fixed set of offsets around the object. The gather command is created on demand and
+ * through a fixed set of offsets around the object, or from just outside its footprint when none
+ * of those is usable. The gather command is created on demand and
  * forgotten when it is destroyed.
  */
 using System;
@@ -22,8 +23,20 @@
 	private HashSet<TilePos> blockedCells;
 
 	/// <summary>
+	/// Radius of the sphere that tests whether the collider covers a cell.
+	/// </summary>
+	private const float CellProbeRadius = 0.25f;
+
+	/// <summary>
+	/// Distance outside the footprint at which a point's tile is clear of it at any yaw: just over
+	/// half a tile's diagonal, plus the probe radius.
+	/// </summary>
+	private const float FootprintClearance = 0.71f + CellProbeRadius;
+
+	/// <summary>
 	/// Local offsets: the centre, eight points 0.51 out (just past half a tile), and eight points 1
-	/// out. The order matters when firstValid stops at the first usable one.
+	/// out. The order matters when firstValid stops at the first usable one. FootprintOffsets is
+	/// used only when none of these is usable.
 	/// </summary>
 	public static Vector3[] InteractPositions = new Vector3[17]
 	{
@@ -216,9 +229,9 @@
 					continue;
 				}
 				Vector3 vector2 = (Vector3)tilePos4 + Vector3.up * 0.5f;
-				// A 0.25 sphere at half a tile up from the cell. The cell is blocked only if this
+				// A small sphere at half a tile up from the cell. The cell is blocked only if this
 				// actor's own collider is among the hits.
-				int num2 = Physics.OverlapSphereNonAlloc(vector2, 0.25f, collisionWorkspace);
+				int num2 = Physics.OverlapSphereNonAlloc(vector2, CellProbeRadius, collisionWorkspace);
 				if (num2 <= 0)
 				{
 					continue;
@@ -240,6 +253,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Unrotated offsets, at most one tile apart, on a rectangle FootprintClearance outside the
+	/// scaled bounds. Empty for variants without collision, which block no cells.
+	/// </summary>
+	private List<Vector3> FootprintOffsets()
+	{
+		List<Vector3> offsets = new List<Vector3>();
+		if (!variant.collision)
+		{
+			return offsets;
+		}
+		float scale = Scale();
+		Vector3 center = variant.bounds.center * scale;
+		float halfX = variant.bounds.extents.x * scale + FootprintClearance;
+		float halfZ = variant.bounds.extents.z * scale + FootprintClearance;
+		int stepsX = Mathf.CeilToInt(halfX * 2f);
+		int stepsZ = Mathf.CeilToInt(halfZ * 2f);
+		// Each side starts at its own corner and stops short of the next, so no corner repeats.
+		for (int i = 0; i < stepsX; i++)
+		{
+			float x = halfX * (2f * (float)i / (float)stepsX - 1f);
+			offsets.Add(new Vector3(center.x + x, 0f, center.z - halfZ));
+			offsets.Add(new Vector3(center.x - x, 0f, center.z + halfZ));
+		}
+		for (int j = 0; j < stepsZ; j++)
+		{
+			float z = halfZ * (2f * (float)j / (float)stepsZ - 1f);
+			offsets.Add(new Vector3(center.x + halfX, 0f, center.z + z));
+			offsets.Add(new Vector3(center.x - halfX, 0f, center.z - z));
+		}
+		return offsets;
+	}
+
 	public override BlockingResult IsBlocking(Actor actor, BlockingQuery query, TilePos from, TilePos delta)
 	{
 		// Outline, room boundary and indoors queries never see this object as blocking. Other
@@ -255,13 +301,27 @@
 	{
 		// Distances are measured from the resolved nav position of the caller.
 		from = Manager<PathingManager>.Instance.ResolveNavPos(from, null, BlockingQuery.Pathing);
+		if (NearestApproach(actor, from, InteractPositions, rot, firstValid, out interactPos))
+		{
+			return true;
+		}
+		// A large object can block all of its fixed offsets itself. The footprint is turned by yaw
+		// only, as in UpdateCollision.
+		return NearestApproach(actor, from, FootprintOffsets(), new Rotator(rot.iyaw, 0f, 0f), firstValid, out interactPos);
+	}
+
+	/// <summary>
+	/// Finds the usable offset nearest to from, or the first usable one with firstValid.
+	/// </summary>
+	private bool NearestApproach(Actor actor, Vector3 from, IList<Vector3> offsets, Rotator rotation, bool firstValid, out Vector3 interactPos)
+	{
 		float num = float.MaxValue;
 		interactPos = Vector3.negativeInfinity;
-		for (int i = 0; i < InteractPositions.Length; i++)
-		{
-			// Each offset is rotated by the actor's full rotation and placed around a point at the
+		for (int i = 0; i < offsets.Count; i++)
+		{
+			// Each offset is turned by the given rotation and placed around a point at the
 			// actor's x and z, with y rounded plus 0.5. It is then resolved to a nav position.
-			Vector3 vector = Manager<PathingManager>.Instance.ResolveNavPos(new Vector3(pos.x, Mathf.Round(pos.y) + 0.5f, pos.z) + rot * InteractPositions[i], null, BlockingQuery.Pathing);
+			Vector3 vector = Manager<PathingManager>.Instance.ResolveNavPos(new Vector3(pos.x, Mathf.Round(pos.y) + 0.5f, pos.z) + rotation * offsets[i], null, BlockingQuery.Pathing);
 			TilePos tilePos = (TilePos)vector;
 			if (Manager<PathingManager>.Instance.IsWalkableAndReachable(actor, tilePos))
 			{
@@ -286,17 +346,32 @@
 
 	public override void GetPathingTargetPositions(Actor actor, List<TilePos> positions, string interaction = null)
 	{
+		// The list may already hold entries, so only growth means that a fixed offset was usable.
+		int count = positions.Count;
 		for (int i = 0; i < InteractPositions.Length; i++)
 		{
 			// Unlike GetPathingTargetPos, this uses LocalToWorld and checks line of sight from the
 			// unresolved point. Several offsets may resolve to the same tile, so positions can
 			// repeat.
-			Vector3 p = LocalToWorld(InteractPositions[i]);
-			TilePos tilePos = (TilePos)Manager<PathingManager>.Instance.ResolveNavPos(p, null, BlockingQuery.Pathing);
-			if (Manager<PathingManager>.Instance.IsWalkableAndReachable(actor, tilePos) && Manager<PathingManager>.Instance.LineOfSight(actor, p, pos, this))
-			{
-				positions.Add(tilePos);
-			}
+			AddApproachTile(actor, LocalToWorld(InteractPositions[i]), positions);
+		}
+		if (positions.Count > count)
+		{
+			return;
+		}
+		Rotator rotator = new Rotator(rot.iyaw, 0f, 0f);
+		foreach (Vector3 offset in FootprintOffsets())
+		{
+			AddApproachTile(actor, pos + rotator * offset, positions);
+		}
+	}
+
+	private void AddApproachTile(Actor actor, Vector3 p, List<TilePos> positions)
+	{
+		TilePos tilePos = (TilePos)Manager<PathingManager>.Instance.ResolveNavPos(p, null, BlockingQuery.Pathing);
+		if (Manager<PathingManager>.Instance.IsWalkableAndReachable(actor, tilePos) && Manager<PathingManager>.Instance.LineOfSight(actor, p, pos, this))
+		{
+			positions.Add(tilePos);
 		}
 	}
 
